Statements always put their speaker on a side fixed by speaker index: 0 to 3 on the left, everyone else on the right. When two speakers from the same group talk to each other, both portraits appear in the same spot, so the exchange reads like one person changing faces. Let a statement be put on a chosen side, and let it take its side from the statement before it, so that two speakers face each other and a speaker who goes on talking stays put. Statements that ask for nothing must look exactly as they do now.

The side of a statement is decided in one place, inside Draw, by the local `left`, which is true when `speakerIndex` is below 4. That single value then chooses between `leftPortraitPos` and `rightPortraitPos` for the portrait and between `leftTextPos` and `rightTextPos` for the text. Nothing else has a say: the constructor takes only a speaker index and a TimedText, and there is no field through which a caller could ask for something different.

That works when one speaker comes from each group. It falls down when both come from the same one. Take speakers 0 and 2 answering each other: 0 is below 4 and 2 is below 4, so both statements draw at `leftPortraitPos` with text at `leftTextPos`. Only the portrait frame tells the player that the speaker has changed, plus the text color where the two colors differ. Speakers 4 and 6 have the same trouble on the right.

The smallest cure is to let the statement carry a side of its own. I want three values and not a plain bool, because "nobody chose" has to stay distinct from "left". With a bool, the two-argument constructor would have to work out the side at construction and freeze it, and `speakerIndex` is a public field that may be changed later; today Draw reads it afresh each time. So the enum gets `Usual`, `Left` and `Right`, and `Usual` is resolved only when somebody asks, which keeps the present behaviour for a statement whose index changes after it is built.

I consider changing the grouping by reordering the speaker indices, but the index also picks the portrait frame and the entry in `textColors`, so moving a speaker across the boundary would mean rearranging the art and the colors too. It would not help either, since any fixed split leaves some pairs on the same side. The side belongs to the statement and its place in a conversation, not to the speaker.

An explicit side is enough for a caller that knows its layout, but most code walking through a conversation would rather say "answer the previous one". I therefore also want `placeAfter`, which looks at the statement before. If the speaker is the same, it takes the same side, so someone with two lines in a row does not hop across the screen. If the speaker is different, it takes the opposite side. It needs the resolved side of the other statement, which is why the decision moves out of Draw into `isOnLeft`, shared by both.

Working the 0 and 2 example through: the first statement keeps `Usual` and 0 is below `firstRightSpeaker`, which is 4, so it is on the left. The reply by 2 is placed after it, the speakers differ, and its side becomes `Right`. If 0 then speaks again, it lands on `Left`. With a screen 1280 wide and portraits 400 wide, the reply's portrait moves from x 0 to x 880 and its text from x 300 to x 100. Frame 2 and the color of speaker 2 stay with it, because both still come from `speakerIndex`. The same `textWidth` is passed for either side, as it is now.

A mixed pair is a useful check that the helper does not fight the existing layout. Speaker 0 followed by speaker 5 gives left and then right under the present comparison, and calling `placeAfter` on the second gives right as well. With three or more speakers the rule is weaker: it looks only one statement back, so a third voice takes the place of the first, and the first may come back on the other side. I accept that, say in the comment that it is meant for two speakers, and leave larger scenes to an explicit side.

The result of `placeAfter` is a snapshot. If the previous statement is moved afterwards, the later one does not follow, so callers have to go through a conversation in order. The art is the other limit: the portrait call passes a position and a frame and nothing that would mirror the image, so a portrait drawn to look inward from the left will look outward on the right. Whether that is noticeable has to be checked against the sprite.

Compatibility rests on the two-argument constructor. Conversation builds its statements with a speaker and a phrase, and that call keeps compiling and produces `Side.Usual`, which resolves to the same comparison against 4. Until a caller asks for a side or calls `placeAfter`, every statement draws where it does today. The comment on the text positions speaks of left and right speakers, which stops being accurate once a speaker can appear on either side, so it should speak of the portrait's side instead.

Tests can stay away from drawing where the static sprites can be loaded, and assert on `isOnLeft`. They should pin the boundary, with 3 on the left and 4 on the right by default; an explicit side beating the index both ways; 2 placed after 0 ending on the right; and a speaker placed after itself keeping a side that was chosen explicitly, such as 0 following 0 on the right. One more case should change `speakerIndex` on a default statement and see the side follow.

@@ -1,6 +1,7 @@
 /*
  * Holds one line of dialog, made of a speaker index and its TimedText. It draws the line over a
- * shared textbox with that speaker's portrait frame and text color. Timing, completion and reset
+ * shared textbox with that speaker's portrait frame and text color, on the speaker's usual side
+ * of the screen or on a side chosen for the statement. Timing, completion and reset
  * are handed straight to the TimedText. The static layout values are computed once, from the
  * portrait sprite and screen size, when the type initializes.
  */
@@ -17,6 +18,21 @@
     {
         public const float textMargin = 100f;
         public const float textY = 360f;
+
+        /// <summary>
+        /// Speakers below this index usually appear on the left, all others on the right.
+        /// </summary>
+        public const int firstRightSpeaker = 4;
+
+        /// <summary>
+        /// The side that holds the portrait. Usual leaves the choice to the speaker index.
+        /// </summary>
+        public enum Side
+        {
+            Usual,
+            Left,
+            Right
+        }
 
         /// <summary>
         /// Indexed by speakerIndex, so there must be an entry for every speaker used; the last four
@@ -47,8 +63,8 @@
         private static Vector2 leftPortraitPos = new Vector2(0, Main.screenHeight - portraits.height);
         private static Vector2 rightPortraitPos = new Vector2(Main.screenWidth - portraits.width, Main.screenHeight - portraits.height);
         /// <summary>
-        /// Text for left speakers starts three quarters of a portrait width in, and text for right
-        /// speakers starts at textMargin.
+        /// Text beside a left portrait starts three quarters of a portrait width in, and text beside
+        /// a right portrait starts at textMargin.
         /// </summary>
         public static Vector2 leftTextPos = new Vector2(portraits.width * 0.75f, textY);
         public static Vector2 rightTextPos = new Vector2(textMargin, textY);
@@ -60,19 +76,29 @@
 
         public TimedText text;
         public int speakerIndex;
+        public Side side;
 
         public Statement(int speakerIndex, TimedText text)
+            : this(speakerIndex, text, Side.Usual)
+        {
+        }
+
+        /// <summary>
+        /// Puts the statement on the given side, whatever the usual side of its speaker is.
+        /// </summary>
+        public Statement(int speakerIndex, TimedText text, Side side)
         {
             this.text = text;
             this.speakerIndex = speakerIndex;
+            this.side = side;
         }
 
         public void Draw(SpriteBatch batch, SpriteFontBase font)
         {
             textbox.DrawAtPosition(batch, textboxPos);
-            // Speakers 0 to 3 appear on the left and higher indices on the right. speakerIndex
-            // also picks the portrait frame, so the sprite needs one frame per speaker.
-            bool left = speakerIndex < 4;
+            // The side moves portrait and text together. speakerIndex picks the portrait frame on
+            // either side, so the sprite needs one frame per speaker. Frames are not mirrored.
+            bool left = isOnLeft();
             portraits.DrawAtPosition(batch, left ? leftPortraitPos : rightPortraitPos, speakerIndex);
             text.Draw(batch, font, left ? leftTextPos : rightTextPos, textWidth, textColors[speakerIndex]);
             
@@ -89,6 +115,27 @@
         {
             text.complete();
         }
+        /// <summary>
+        /// True if the portrait is drawn on the left, by choice or by the speaker's usual side.
+        /// </summary>
+        public bool isOnLeft()
+        {
+            if (side == Side.Usual)
+            {
+                return speakerIndex < firstRightSpeaker;
+            }
+            return side == Side.Left;
+        }
+        /// <summary>
+        /// Takes the side from the statement before this one: the same side for the same speaker,
+        /// the opposite side for another. Meant for two speakers, with statements placed in order.
+        /// </summary>
+        public void placeAfter(Statement previous)
+        {
+            bool sameSpeaker = previous.speakerIndex == speakerIndex;
+            bool left = sameSpeaker ? previous.isOnLeft() : !previous.isOnLeft();
+            side = left ? Side.Left : Side.Right;
+        }
         public void reset()
         {
             text.reset();
